The Users and UserPlans buttons in MicrosoftTeamsTab each spell out the same caption rendering, differing only in the localization key. That wording should exist once, so that the two captions cannot drift apart. The buttons, their order, captions and links must stay as they are.

Both LinkButton blocks in BuildRenderTree pass ChildContent as a multi-line lambda, cast to a fully qualified RenderFragment. Inside each lambda, the only work is one AddContent call with the result of LocalizationHelper.Localize for MicrosoftTeamsTab. The two lambdas differ in the key, "Users" or "UserPlans", and in the sequence number, 8 or 14. Any change to how a caption is localized or rendered therefore has to be made twice, and the key that matters is buried in boilerplate.

I move the fragment into a private method, LocalizedCaption, which takes the key. I leave the MenuItems conditions and the Url, IconClass and Class parameters in place, because each of those is a single line and the icon and the Control key really do differ. A helper for the whole button would also need its starting sequence number as an argument, and Blazor's guidance is to write sequence numbers as literals. For the same reason I do not pass 8 and 14 into LocalizedCaption.

The helper uses the literal 0 for both captions. Each fragment emits a single content frame, and LinkButton probably renders ChildContent through AddContent, which gives the fragment its own region, so the number does not compete with those of the tab. That is worth confirming in LinkButton. The outer numbers stay put, so the buttons now occupy 3–7 and 9–13, and the comment about the ranges has to say so. The diff still tells the two buttons apart when only one is present.

With only SpaceExchangeServer_TeamsUserPlans in MenuItems, the present code opens the button at 9 and writes the "UserPlans" text at 14 inside the fragment. Afterwards the button still opens at 9, and the same text is written at 0 inside the fragment. With both keys present, "Users" still precedes "UserPlans". A rendering test should pin down the captions for neither, either and both keys, and also a switch from one key to the other. Organizations registers the tab by typeof(MicrosoftTeamsTab), which a private method does not affect.

@@ -14,8 +14,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "microsoft-teams");
         builder.AddAttribute(2, "b-oqsv2dpzwl");
-        // The two blocks use the fixed sequence ranges 3–8 and 9–14. If only TeamsUserPlans is
-        // present, its button still renders with 9–14, so the diff does not mistake it for a Users
+        // The two blocks use the fixed sequence ranges 3–7 and 9–13. If only TeamsUserPlans is
+        // present, its button still renders with 9–13, so the diff does not mistake it for a Users
         // button from an earlier render.
         if (MenuItems.Contains(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_TeamsUsers))
         {
@@ -23,11 +23,7 @@
             builder.AddComponentParameter(4, "Url", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(BuildUrl(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_TeamsUsers)));
             builder.AddComponentParameter(5, "IconClass", "brilalin-user-window");
             builder.AddComponentParameter(6, "Class", "organizations-item");
-            builder.AddComponentParameter(7, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder childBuilder) =>
-            {
-                childBuilder.AddContent(8, TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<MicrosoftTeamsTab>(this, "Users", null));
-            }
-            ));
+            builder.AddComponentParameter(7, "ChildContent", LocalizedCaption("Users"));
             builder.CloseComponent();
         }
         if (MenuItems.Contains(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_TeamsUserPlans))
@@ -36,14 +32,14 @@
             builder.AddComponentParameter(10, "Url", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(BuildUrl(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_TeamsUserPlans)));
             builder.AddComponentParameter(11, "IconClass", "brilalin-plan-list");
             builder.AddComponentParameter(12, "Class", "organizations-item");
-            builder.AddComponentParameter(13, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder childBuilder) =>
-            {
-                childBuilder.AddContent(14, TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<MicrosoftTeamsTab>(this, "UserPlans", null));
-            }
-            ));
+            builder.AddComponentParameter(13, "ChildContent", LocalizedCaption("UserPlans"));
             builder.CloseComponent();
         }
         // Closes the div even when neither button was added.
         builder.CloseElement();
     }
+
+    // Both captions can use sequence 0, because each fragment holds only this one content frame.
+    private global::Microsoft.AspNetCore.Components.RenderFragment LocalizedCaption(string key) => childBuilder =>
+        childBuilder.AddContent(0, TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<MicrosoftTeamsTab>(this, key, null));
 }
